Showing a raw image from Lua at a chosen alpha takes two separate calls today, SetAlpha and then SetActive with true. Each call crosses into C# on its own, and callers can easily put them in the wrong order. I'd like a single `SKUIRawImage.Show(a, b, alpha)` call from Lua that sets the alpha and then activates the image. The existing functions should keep working exactly as they do now.

The SKUIRawImage table maps each static method of ZenreLor.SKUIRawImage one-to-one. SetAlpha takes two ints and a float. SetActive takes two ints and a boolean. Each callback checks its exact argument count before it reads anything. So revealing an image at a given transparency means two Lua calls, and each one pays for its own argument checks and its own boundary crossing. The order is also left to every caller. The natural order is to set the alpha first and only then activate, so the image never becomes active while still carrying an old alpha. Nothing in the table encodes that order.

I want to add a Show callback to the same table. It follows the existing pattern. It checks for exactly three arguments and reads two ints by position with the same int cast. It reads a float at position 3 with the same float cast SetAlpha uses, so 0.5 stays 0.5f. Then it calls ZenreLor.SKUIRawImage.SetAlpha followed by ZenreLor.SKUIRawImage.SetActive with true, and returns 0 because nothing is pushed. Building it only from methods the file already calls means nothing new is needed on the C# side.

I considered folding an optional alpha into SetActive instead. I rejected that because SetActive's exact count of 3 is part of its contract, and a boolean-or-number third slot would blur it. I also considered a fade-in built on TweenAlpha. The meaning of its two float arguments is only probably target and duration, so a plain alpha set is the safer primitive.

Concretely, Show(2, 5, 0.5) calls SetAlpha(2, 5, 0.5f) and then SetActive(2, 5, true). Today the same result needs SetAlpha(2, 5, 0.5) and SetActive(2, 5, true) as two calls. Show(2, 5) fails the argument count check and goes through toluaL_exception, the same way the other callbacks fail. If SetAlpha throws, for example because the pair (2, 5) does not resolve to an image, SetActive is never reached and the image stays as it was. That is the behaviour I want, and a test should pin it down along with the call order and the float passing through unchanged.

Registration must go between BeginStaticLibs and EndStaticLibs like the other RegFunction calls. Putting it after SetEnabled leaves every existing name in place. The header comment claims the table holds the static methods and that each callback calls "the C# method". Show is neither, so I'll reword that comment to mention the combined callback and its call order. LuaBinder keeps calling Register(L) unchanged.

@@ -1,7 +1,8 @@
 /*
- * Registers the static methods of ZenreLor.SKUIRawImage in a Lua table named SKUIRawImage, using
- * the same callback pattern. Each callback checks the exact argument count, reads its arguments by
- * stack position, calls the C# method and returns the number of values pushed. Numeric parameters
+ * Registers the static methods of ZenreLor.SKUIRawImage in a Lua table named SKUIRawImage, plus a
+ * combined Show callback, using the same callback pattern. Each callback checks the exact argument
+ * count, reads its arguments by stack position, calls the C# method (Show calls SetAlpha, then
+ * SetActive) and returns the number of values pushed. Numeric parameters
  * are cast to int or float to match the target signature, so index-like arguments lose fractions
  * while alpha and tween values keep them.
  */
@@ -22,6 +23,7 @@
 		L.RegFunction("TweenAlpha", TweenAlpha);
 		L.RegFunction("SetActive", SetActive);
 		L.RegFunction("SetEnabled", SetEnabled);
+		L.RegFunction("Show", Show);
 		L.EndStaticLibs();
 	}
 
@@ -158,4 +160,25 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int Show(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 1);
+			System.Int32 arg1 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
+			// Same float cast as SetAlpha, so 0.5 reaches it as 0.5f.
+			System.Single arg2 = (float)LuaDLL.luaL_checknumber(L, 3);
+			// Alpha is applied before activation so the image never turns on with a stale alpha.
+			ZenreLor.SKUIRawImage.SetAlpha(arg0, arg1, arg2);
+			ZenreLor.SKUIRawImage.SetActive(arg0, arg1, true);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
